The horse body is written out twice in this file: level 1 and free roam each build their own saddle, Bip01 bone chain and tagged head box, with only small differences between them. Level 1's obstacles are also mixed in among the player rig, cameras and scenery. This makes the two horses easy to let drift apart, and the run course hard to find and change.

The horse rig should be defined once and used by both levels, and the level 1 course should be built in one clearly named place.

Nothing a level produces may change: the same objects, names, positions, components and creation order.

Today both level builders assemble a horse by hand. In level 1, under horse2, they make a horseSaddle one unit up and give it a disabled Renderer. They then nest four Make calls to produce Bip01, Bip01 Pelvis, Bip01 Spine and Bip01 Spine1, make a head 1.5 up and 1 ahead with tag head and a solid half-unit box, and make a tail mirrored 1 behind with tag tail. Free roam does the same steps under its horse transform. There the saddle gets a shown Renderer plus an Animation, the spine chain is the identical nested expression, and the head goes straight into control.head. There is no tail. The long bone-chain line is copied verbatim, and so are the head tag and box. A change to the rig, such as a different head box or another bone, has to be made in two places, and nothing keeps them in step.

The other awkwardness is in level 1 itself. The ragdolls, the two hurdles with their collision scripts, the score trigger and the gate with its triggerUper sit in the middle of a method that also builds the player, the horses, the cameras, the tree, the stable horse, the balloon and the UI. The run points that the course is measured against are built by a hand-rolled loop. The walk points are built by a second loop of the same shape.

I want one helper that builds the horse body under a given horse transform, so both levels describe their horse with a single call. The real differences between the two horses are how the saddle is dressed, whether there is a tail, and what happens to the head. The tail is a simple yes or no, so it becomes a bool. The head is the only piece free roam keeps a reference to, so it comes back through an out parameter. The spine is what level 1 keeps, and it is the return value.

The saddle needs more thought, because the two levels add different components to it. The obvious shortcut is to return the saddle and let each caller add its parts afterwards. That would attach the Renderer only after the bone chain and head already exist, whereas today it is attached the moment the saddle is made. The engine probably registers components in the order they are added. I would rather not find out whether that order matters, so the helper takes a System.Action over the saddle's GameObject and calls it right after making the saddle. Level 1 passes a lambda that adds a Renderer and disables it. Free roam passes one that adds a Renderer and an Animation. Every component lands exactly when it does now. System.Action is fully qualified, so no new using is needed.

Inside the helper the order of Make calls copies today's: saddle, then Bip01 and its nested children (innermost first), then head, then tail when asked. Objects come out in the same sequence in both levels, and the helper's callers sit where the old blocks stood. Level 1 still makes horse2, then the saddle, the bones, the head and the tail, and then the two sound objects. Free roam still makes horse, the saddle, the bones and the head, and then frontrightfoot and frontleftfoot.

In free roam I assign the head through a local and then copy it into control.head. Passing control.head directly as an out argument works only if it is a field rather than a property, and it probably is a field. The reflection loop further down uses GetField on the same class. Still, a local costs nothing and avoids depending on that. In level 1 the head local is no longer used after the call, which matches today: the old head variable was only used to tag and box it.

For the point rows I add a small Row helper that takes a name, a count, a start and a spacing. Its object i is named name plus i, has no parent, and sits at start plus a vector of zero, zero and spacing times i plus one. I keep the arithmetic as a Vector3 built from the product and then added to start, which the file already does. I do not scale a Vector3 by a number, because the file never uses such an operator.

The values come out exactly the same. For the run points, the old code computed RunStart plus a vector whose z was the int 10 times i plus one, converted to float. The new code multiplies the float 10 by i plus one. For every i up to 9 both products are exact, so runPoint0 is still at 581.7606, 4.475133, 285.9387 and runPoint9 at z 375.9387. The player's run ends at the same place, and a check on RunStart against the player's position compares the same strings. For the walk points, the old Make overload built 0, 0, 4 times i plus one. The new code adds Vector3.zero to the same vector, so walkPoint0 to walkPoint2 remain at z 4, 8 and 12. Both overloads of Make create active objects, so activity does not change either.

For the course I move the ragdoll, hurdle, score and gate block into a RunCourse method that takes the horse the hurdles crash into. I place the method just before HorseRun, which keeps the level's parts next to each other. The call goes exactly where the block used to be, after playerauto has been configured and before the tree. Because of that, these objects are still created after the run points and before the scenery. The collision and triggerUper components are still added after playerautostart, getonanimation and playerauto on the player object.

The parameter keeps the name horse2, so the moved lines read as before and the comment about both hurdles sharing the same horse2 stays true. Hurdle1 still sits at RunStart plus 0, 1.5, 25, which is 581.7606, 5.975133, 300.9387. Hurdle2 is at plus 55. The score trigger stays at plus 15 and the gate at plus 12.

I considered pulling the cameras, scenery and UI of level 1 into stages as well. They share no code with anything and have no bearing on the course. Moving them would only shuffle lines without removing duplication, so they stay inline. The reflection-driven clip table in free roam is a separate concern, and I leave it as it is.

The comments need small repairs. The remark about the bone chain ending 1.2 above horse2 moves into the helper as "above the horse", since it now serves both horses. The comment describing head and tail boxes becomes part of the helper's summary. At each call site a short comment records how that level's saddle is dressed and whether it has a tail. I also extend the file header with a sentence on the shared rig and the course builder, and note that both are called where their parts were made before.

A test should pin down that nothing moved. In level 1, Bip01 Spine1 should still be 1.2 above horse2 and the level should still have a tail tagged tail. The saddle Renderer should still be disabled. Both hurdles' collision scripts should point at horse2, and the ragdolls should still be inactive at RunStart. In free roam there should be no tail, control.head should be the object named head tagged head, and the saddle should carry both a Renderer and an Animation. Comparing the full ordered list of object names in each level against today's would catch any drift in creation order.

@@ -5,7 +5,10 @@
  * playerauto start disabled and playerauto gets ten run points laid out from RunStart past a gate
  * and two hurdles. Level 0 hangs camera, archer, weapons and horse under one Player object and
  * fills its many animation fields by name through reflection. Everything is built while
- * Engine.LoadLevel has loading set, so Awake runs only after the whole level exists.
+ * Engine.LoadLevel has loading set, so Awake runs only after the whole level exists. Both levels
+ * build their horse's saddle, Bip01 chain and head through one helper, and level 1's obstacles
+ * come from their own builder; each is called where its parts were made before, so creation
+ * order is unchanged.
  */
 using UnityEngine;
 
@@ -59,6 +62,42 @@
     }
 
     /// <summary>
+    /// Builds the horse body both levels share under the given horse: the horseSaddle 1 up, handed
+    /// to dressSaddle at once so each level adds its own parts to it before anything else is made,
+    /// the Bip01 bone chain, a head tagged head with a solid half-unit box 1 ahead and 1.5 up, and,
+    /// when withTail is true, a tail tagged tail with the same box 1 behind. Returns Bip01 Spine1;
+    /// the head comes back through head.
+    /// </summary>
+    static Transform HorseRig(Transform horse, System.Action<GameObject> dressSaddle, bool withTail, out GameObject head)
+    {
+        dressSaddle(Make("horseSaddle", horse, new Vector3(0, 1, 0)));
+        // Innermost calls run first, so Bip01 is made before its children; with no rotation in the
+        // chain, Spine1 ends 1.2 above the horse through the offsets 1, 0, 0 and 0.2.
+        Transform spine = Make("Bip01 Spine1", Make("Bip01 Spine", Make("Bip01 Pelvis", Make("Bip01", horse, 0, 1, 0), 0, 0, 0), 0, 0, 0), 0, 0.2f, 0);
+        head = Make("head", horse, new Vector3(0, 1.5f, 1));
+        head.tag = "head";
+        Box(head, new Vector3(0.5f, 0.5f, 0.5f), false);
+        if (withTail)
+        {
+            GameObject tail = Make("tail", horse, new Vector3(0, 1.5f, -1));
+            tail.tag = "tail";
+            Box(tail, new Vector3(0.5f, 0.5f, 0.5f), false);
+        }
+        return spine;
+    }
+
+    /// <summary>
+    /// Makes count root objects named name0, name1 and on, the first spacing ahead of start on z
+    /// and each next one spacing further, and returns their transforms in that order.
+    /// </summary>
+    static Transform[] Row(string name, int count, Vector3 start, float spacing)
+    {
+        Transform[] points = new Transform[count];
+        for (int i = 0; i < count; i++) points[i] = Make(name + i, null, start + new Vector3(0, 0, spacing * (i + 1))).transform;
+        return points;
+    }
+
+    /// <summary>
     /// These assets carry only a name, and that name is all the printed log and screen lines show
     /// of them.
     /// </summary>
@@ -77,109 +116,13 @@
         return skin;
     }
 
-    static void HorseRun()
-    {
-        GUISkin skin = Skin();
-        // In level 1 the archer, horse2, both sound objects and the camera pivot parent are
-        // children of this object and move with it.
-        GameObject tpc = Make("Third Person Control", null, Vector3.zero);
-        tpc.AddComponent<Rigidbody>();
-        tpc.AddComponent<AudioSource>().clip = Sound("walk");
-        // A solid unit box lifted 1 up, so it sits above the object's origin instead of centred on
-        // it.
-        Box(tpc, Vector3.one, false).center = new Vector3(0, 1, 0);
-        tpc.AddComponent<score>().guiSkin = skin;
-        tpc.AddComponent<playerCollisionDetection>();
-
-        Transform pivotParent = Make("cameraPivotParent", tpc.transform, 0, 0, 0);
-        GameObject archer = Make("ArcherPlayer", tpc.transform, new Vector3(0.5f, 0, 0));
-        archer.AddComponent<Animation>();
-        // A root object that takes itself as its own saddle; it is not under the player, so it
-        // does not follow it.
-        GameObject horse1 = Make("horse1", null, new Vector3(2, 0, 8));
-        horse1.AddComponent<Animation>();
-        HorseWalkPlayer walkPlayer = horse1.AddComponent<HorseWalkPlayer>();
-        walkPlayer.horsesaddle = horse1;
-        walkPlayer.horsewalkanimation = Clip("horseWalk");
-
-        GameObject horse2 = Make("horse2", tpc.transform, Vector3.zero);
-        horse2.AddComponent<Animation>();
-        Make("horseSaddle", horse2.transform, 0, 1, 0).gameObject.AddComponent<Renderer>().enabled = false;
-        // Innermost calls run first, so Bip01 is made before its children; with no rotation in the
-        // chain, Spine1 ends 1.2 above horse2 through the offsets 1, 0, 0 and 0.2.
-        Transform spine = Make("Bip01 Spine1", Make("Bip01 Spine", Make("Bip01 Pelvis", Make("Bip01", horse2.transform, 0, 1, 0), 0, 0, 0), 0, 0, 0), 0, 0.2f, 0);
-        GameObject head = Make("head", horse2.transform, new Vector3(0, 1.5f, 1));
-        // Head and tail get tags and solid half-unit boxes 1 ahead of and 1 behind the horse, 1.5
-        // up.
-        head.tag = "head";
-        Box(head, new Vector3(0.5f, 0.5f, 0.5f), false);
-        GameObject tail = Make("tail", horse2.transform, new Vector3(0, 1.5f, -1));
-        tail.tag = "tail";
-        Box(tail, new Vector3(0.5f, 0.5f, 0.5f), false);
-        GameObject runSound = Make("horseRunSound", tpc.transform, Vector3.zero, false);
-        runSound.AddComponent<AudioSource>().clip = Sound("horseRun");
-        GameObject jumpSound = Make("horseJumpSound", tpc.transform, Vector3.zero, false);
-        jumpSound.AddComponent<AudioSource>().clip = Sound("horseJump");
-
-        // This is the only active camera and the one tagged MainCamera; camera2 and camera3 start
-        // inactive a few units from RunStart and go to getonanimation with camera1.
-        GameObject camera1 = Make("camera1", null, new Vector3(0, 3, -10));
-        camera1.tag = "MainCamera";
-        camera1.AddComponent<Camera>();
-        camera1.AddComponent<SmoothLookAt>().target = tpc.transform;
-        GameObject camera2 = Make("camera2", null, new Vector3(585, 6, 270), false);
-        camera2.AddComponent<Camera>();
-        GameObject camera3 = Make("camera3", null, new Vector3(578, 6, 280), false);
-        camera3.AddComponent<Camera>();
-
-        Transform[] walkPoints = new Transform[3];
-        // With no parent these are world points: (0, 0, 4), (0, 0, 8) and (0, 0, 12).
-        for (int i = 0; i < 3; i++) walkPoints[i] = Make("walkPoint" + i, null, 0, 0, 4 * (i + 1));
-        Transform[] runPoints = new Transform[10];
-        for (int i = 0; i < 10; i++) runPoints[i] = Make("runPoint" + i, null, RunStart + new Vector3(0, 0, 10 * (i + 1))).transform;
-
-        // Added enabled, unlike getonanimation and playerauto below; Engine.Frame gives a disabled
-        // behaviour no Start or Update until it is enabled.
-        playerautostart intro = tpc.AddComponent<playerautostart>();
-        intro.patrolPoints = walkPoints;
-        intro.patrolRunAnimation = Clip("run");
-        intro.playerwalk = Clip("walk");
-        intro.playeridle = Clip("idle");
-        intro.archer = archer.transform;
-        intro.player = archer;
-        intro.cameraPivotParent = pivotParent;
-        intro.texQuit = Tex("quit");
-        intro.skin = skin;
-        intro.playerwalksound = Sound("walk");
-
-        getonanimation mount = tpc.AddComponent<getonanimation>();
-        mount.enabled = false;
-        mount.GetOn = Clip("archerHorseGetOn");
-        mount.player = archer;
-        mount.camera1 = camera1;
-        mount.camera2 = camera2;
-        mount.camera3 = camera3;
-
-        playerauto run = tpc.AddComponent<playerauto>();
-        run.enabled = false;
-        run.patrolPoints = runPoints;
-        // Both bounds are 1.2, so the range they set holds only 1.2.
-        run.delayAtPatrolPointMin = 1.2f;
-        run.delayAtPatrolPointMax = 1.2f;
-        run.patrolRunAnimation = Clip("horseRun");
-        run.horseSpine = spine;
-        run.player = archer;
-        run.HorseJumpAnim = Clip("jump");
-        run.PlayerJumpAnim = Clip("jump");
-        run.horse1 = horse1;
-        run.horse2 = horse2;
-        run.horse = horse2.transform;
-        run.archer = archer.transform;
-        run.skin = skin;
-        run.horserunsound = runSound;
-        run.horsejumpsound = jumpSound;
-        run.jumptexture = Tex("jump");
-
+    /// <summary>
+    /// Lays out the level 1 obstacles from RunStart, in this order: the two inactive ragdolls at
+    /// RunStart itself, the hurdles at +25 and +55, the score trigger at +15 and the gate at +12.
+    /// Both hurdles crash into the given horse2.
+    /// </summary>
+    static void RunCourse(GameObject horse2)
+    {
         GameObject archerRagdoll = Make("archerRagdoll", null, RunStart, false);
         GameObject horseRagdoll = Make("horseRagdoll", null, RunStart, false);
         // One loop makes both hurdles: z 25 is named hurdle1 and z 55 hurdle2, so hurdle1 sits at
@@ -203,6 +146,102 @@
         triggerUper uper = gate.AddComponent<triggerUper>();
         uper.anim = gate.AddComponent<Animator>();
         uper.anim.enabled = false;
+    }
+
+    static void HorseRun()
+    {
+        GUISkin skin = Skin();
+        // In level 1 the archer, horse2, both sound objects and the camera pivot parent are
+        // children of this object and move with it.
+        GameObject tpc = Make("Third Person Control", null, Vector3.zero);
+        tpc.AddComponent<Rigidbody>();
+        tpc.AddComponent<AudioSource>().clip = Sound("walk");
+        // A solid unit box lifted 1 up, so it sits above the object's origin instead of centred on
+        // it.
+        Box(tpc, Vector3.one, false).center = new Vector3(0, 1, 0);
+        tpc.AddComponent<score>().guiSkin = skin;
+        tpc.AddComponent<playerCollisionDetection>();
+
+        Transform pivotParent = Make("cameraPivotParent", tpc.transform, 0, 0, 0);
+        GameObject archer = Make("ArcherPlayer", tpc.transform, new Vector3(0.5f, 0, 0));
+        archer.AddComponent<Animation>();
+        // A root object that takes itself as its own saddle; it is not under the player, so it
+        // does not follow it.
+        GameObject horse1 = Make("horse1", null, new Vector3(2, 0, 8));
+        horse1.AddComponent<Animation>();
+        HorseWalkPlayer walkPlayer = horse1.AddComponent<HorseWalkPlayer>();
+        walkPlayer.horsesaddle = horse1;
+        walkPlayer.horsewalkanimation = Clip("horseWalk");
+
+        GameObject horse2 = Make("horse2", tpc.transform, Vector3.zero);
+        horse2.AddComponent<Animation>();
+        // The level 1 horse keeps its saddle hidden and, unlike the free-roam horse, has a tail.
+        GameObject head;
+        Transform spine = HorseRig(horse2.transform, s => s.AddComponent<Renderer>().enabled = false, true, out head);
+        GameObject runSound = Make("horseRunSound", tpc.transform, Vector3.zero, false);
+        runSound.AddComponent<AudioSource>().clip = Sound("horseRun");
+        GameObject jumpSound = Make("horseJumpSound", tpc.transform, Vector3.zero, false);
+        jumpSound.AddComponent<AudioSource>().clip = Sound("horseJump");
+
+        // This is the only active camera and the one tagged MainCamera; camera2 and camera3 start
+        // inactive a few units from RunStart and go to getonanimation with camera1.
+        GameObject camera1 = Make("camera1", null, new Vector3(0, 3, -10));
+        camera1.tag = "MainCamera";
+        camera1.AddComponent<Camera>();
+        camera1.AddComponent<SmoothLookAt>().target = tpc.transform;
+        GameObject camera2 = Make("camera2", null, new Vector3(585, 6, 270), false);
+        camera2.AddComponent<Camera>();
+        GameObject camera3 = Make("camera3", null, new Vector3(578, 6, 280), false);
+        camera3.AddComponent<Camera>();
+
+        // With no parent these are world points: (0, 0, 4), (0, 0, 8) and (0, 0, 12).
+        Transform[] walkPoints = Row("walkPoint", 3, Vector3.zero, 4);
+        Transform[] runPoints = Row("runPoint", 10, RunStart, 10);
+
+        // Added enabled, unlike getonanimation and playerauto below; Engine.Frame gives a disabled
+        // behaviour no Start or Update until it is enabled.
+        playerautostart intro = tpc.AddComponent<playerautostart>();
+        intro.patrolPoints = walkPoints;
+        intro.patrolRunAnimation = Clip("run");
+        intro.playerwalk = Clip("walk");
+        intro.playeridle = Clip("idle");
+        intro.archer = archer.transform;
+        intro.player = archer;
+        intro.cameraPivotParent = pivotParent;
+        intro.texQuit = Tex("quit");
+        intro.skin = skin;
+        intro.playerwalksound = Sound("walk");
+
+        getonanimation mount = tpc.AddComponent<getonanimation>();
+        mount.enabled = false;
+        mount.GetOn = Clip("archerHorseGetOn");
+        mount.player = archer;
+        mount.camera1 = camera1;
+        mount.camera2 = camera2;
+        mount.camera3 = camera3;
+
+        playerauto run = tpc.AddComponent<playerauto>();
+        run.enabled = false;
+        run.patrolPoints = runPoints;
+        // Both bounds are 1.2, so the range they set holds only 1.2.
+        run.delayAtPatrolPointMin = 1.2f;
+        run.delayAtPatrolPointMax = 1.2f;
+        run.patrolRunAnimation = Clip("horseRun");
+        run.horseSpine = spine;
+        run.player = archer;
+        run.HorseJumpAnim = Clip("jump");
+        run.PlayerJumpAnim = Clip("jump");
+        run.horse1 = horse1;
+        run.horse2 = horse2;
+        run.horse = horse2.transform;
+        run.archer = archer.transform;
+        run.skin = skin;
+        run.horserunsound = runSound;
+        run.horsejumpsound = jumpSound;
+        run.jumptexture = Tex("jump");
+
+        // Built here, after the player's scripts and before the scenery, as the course always was.
+        RunCourse(horse2);
 
         // A solid box at x 0.8, beside the walk points on x 0, between the first two at z 6.
         GameObject tree = Make("tree", null, new Vector3(0.8f, 1, 6));
@@ -284,13 +323,10 @@
 
         Transform horse = Make("horse", player.transform, 0, 0, 0);
         control.horse = horse;
-        GameObject saddle = Make("horseSaddle", horse, new Vector3(0, 1, 0));
-        saddle.AddComponent<Renderer>();
-        saddle.AddComponent<Animation>();
-        Make("Bip01 Spine1", Make("Bip01 Spine", Make("Bip01 Pelvis", Make("Bip01", horse, 0, 1, 0), 0, 0, 0), 0, 0, 0), 0, 0.2f, 0);
-        control.head = Make("head", horse, new Vector3(0, 1.5f, 1));
-        control.head.tag = "head";
-        Box(control.head, new Vector3(0.5f, 0.5f, 0.5f), false);
+        // The free-roam saddle stays shown and animates; this horse has no tail.
+        GameObject head;
+        HorseRig(horse, s => { s.AddComponent<Renderer>(); s.AddComponent<Animation>(); }, false, out head);
+        control.head = head;
         control.frontrightfoot = Make("frontrightfoot", horse, Vector3.zero, false);
         control.frontleftfoot = Make("frontleftfoot", horse, Vector3.zero, false);
         control.skin = skin;
